When a grid crosses into another sector, only seated pilots go with it. Anyone walking around inside the ship, or standing on it with magboots, is left behind. The grid closes locally and they float in space where it used to be. Or, if their own position has already crossed, they are handed over on their own 100 m ahead of their direction of travel instead of inside their ship. Jump transfers use the same grid handover, so they have the same gap. Players on foot aboard a transferring grid should arrive with it, at the same place relative to the ship.

Today the grid scan picks each physical group's grid with the most blocks and looks up the sector at its position. If that sector is foreign and online, it calls the static `Transfer(group, sector)`. That method redirects every seated pilot with a nonzero Steam id and serialises all grids into a `GridPacket`. It sends the packet and then closes every grid, killing the pilots locally. Nothing in it looks at characters that are not sitting in a `MyCockpit`. A player standing in the hangar of a freighter, or magbooted to its hull, is not part of the grid's object builders and is not a pilot. So after `grid.Close()` that character is simply left in the local sector with nothing around it.

The player scan then treats that character as an ordinary player on foot. If its own position already lies past the boundary (distance zero or less), it is handed over with `spawnPos` shifted 100 m along its normalised velocity. If it has not crossed yet, it stays behind in empty space. Neither result puts the player back inside their ship. The same grid `Transfer` is called from the jump interception, so crew walking around a jumping ship are probably left at the jump origin as well.

There is a second half to the problem. Even before the grid itself crosses, the player scan can hand over a crew member on its own. For a long ship whose largest grid is still on the local side, a player standing near the bow can reach distance zero first. The player scan then sends them across alone, before their ship. So carrying the crew with the grid needs two things. The grid handover must take the crew along, and the player scan must leave such characters alone until their grid goes.

To decide who counts as aboard, I use two conditions. The character's position must lie inside the group's world AABB, the same box `Transfer` already uses for its centre. Its velocity must also be close to the velocity of the group's largest grid. The box alone is too loose. An L-shaped ship or a wide station has empty space inside its box, and a player drifting through that space on a jetpack at a different speed is not crew. Someone walking inside a moving ship, or magbooted to it, is carried at the grid's speed give or take a walking pace. I put the tolerance in a named constant of 5 m/s. One could also check which block a character stands on, but that would mean digging into character physics support state, and a player floating inside a pressurised room stands on nothing. The box plus velocity test covers both cases with calls the file already makes.

The check excludes dead characters, characters without physics and characters with `IsUsing` set. The last one keeps seated pilots on the existing pilot path, so nobody is handled twice. I put the test in a static helper that takes a player and a group. The grid handover and the player scan both use it. For the player scan, a second helper walks `MyCubeGridGroups.Static.Physical.Groups` and asks whether the player is aboard any of them. It only runs in the branch where the player has already reached distance zero toward an online sector, so the scan over all groups happens rarely.

The handover sequence for a character is the same for a lone player and for crew. Build the object builder, set `PositionAndOrientation`, serialise, send `SpawnCharacter`, redirect through `Transfer(steamId, sectorId)`, kill locally. Today it is written inline in `IteratePlayers`. I move it into one static method that takes the player, the spawn position and the destination sector id. The player scan keeps computing its own `spawnPos` with the 100 m push along velocity and passes it in, so its behaviour and order stay as they are. The comment about the order moves with the code.

In the grid `Transfer`, the group's AABB centre becomes `sourceCenter`, and `destPos` starts from it. The existing shift toward the sector centre still applies to `destPos` only. Before that shift, I collect the crew from `MySession.Static.Players.GetOnlinePlayers()`, skipping Steam id 0 as the pilot query does. Collecting happens before anything is closed, while positions are still valid. After the grid packet has gone out, each crew member is handed over at `destPos + (position - sourceCenter)`. That keeps their offset from the group centre, and it follows the same shift that `destPos` may have received. Sending the characters after the packet means the destination probably has the grids in place before the characters arrive. That ordering still has to be checked on the receiving side. The grids are closed after the crew is handed over, so the closing loop still sees the same grids as before.

I deliberately leave crew out of `ContainingPlayers`. That list carries pilot Steam ids in a serialised packet the destination already reads, and the receiver probably uses it for seating. Putting on-foot players there would change what the other side does with it. The crew travel through the existing `SpawnCharacter` RPC instead, which the destination already understands.

Closing a grid and killing its crew in the grid scan creates a new hazard. The player scan runs right after the grid scan in the same pass. A crew member just killed there must not be picked up again and sent a second character. The same already applies to pilots killed by the grid handover. So the player scan now skips characters with `IsDead` alongside the null check. `SpawnUtils.KillPlayer` probably sets that flag immediately, which still needs confirming. I considered skipping players listed in `Plugin.OutgoingPlayers` instead, but that set is only cleared on disconnect. A vanilla client that declines the redirect would stay in it and never be handed over again. A visible side effect is that dead characters no longer receive the boundary notifications. They could not act on them anyway.

A first example: a freighter group moving along +X at 50 m/s, its AABB centre at (1000, 0, 0). A crew member stands at (1010, 2, 0) moving at (50, 0, 0). Assume the destination centre is far enough away that `destPos` is not shifted. Today the grid is sent and closed, and the crew member stays at (1010, 2, 0). If their own distance is zero or less, they are sent to (1110, 2, 0), which is 100 m ahead along their velocity and not aboard. With the change, their velocity differs from the grid's by 0, which is within 5. They are inside the box, so they are handed over at (1000, 0, 0) + (10, 2, 0) = (1010, 2, 0), the same spot relative to the ship.

A second example: a player at rest floating at (1005, 0, 0), inside the same box while the ship passes at 50 m/s. The velocity difference is 50, above the tolerance, so they are not aboard. The grid leaves without them, and the player scan treats them exactly as today.

There are edge cases to think through. A ship parked across the boundary, with its largest grid on the local side, keeps a player walking on its far end at home. That player is aboard a group that does not cross, so the player scan waits. Once they step off or the ship crosses, they are handled as usual. The same happens when the grid sits over an offline sector: the grid is left alone and so is its crew, while the offline warning still shows. Passengers in cryo or passenger seats use blocks, so they keep going through the pilot path.

A test should pin down several things. A player inside the group box moving with the grid is reported aboard. One at a very different velocity, a seated one, a dead one and one outside the box are not. A crew member's spawn position keeps its offset from `destPos`, including when `destPos` was shifted toward the sector centre. The player scan skips an aboard character that has crossed, and also any dead character. The existing start test only asserts that the manager is registered, and that stays true.

@@ -24,11 +24,18 @@
 
 /// <summary>
 /// Every 250 ms, scans grids and players that have entered another sector and hands them over.
+/// Players on foot aboard a grid are carried across together with that grid's group.
 /// </summary>
 public class BoundaryManager : Manager
 {
      private readonly CancellationTokenSource _tokenSource = new();
 
+     /// <summary>
+     /// Largest difference, in m/s, between a character's velocity and its grid's velocity for the
+     /// character to count as aboard. Walking inside or being magbooted to a grid stays within it.
+     /// </summary>
+     private const double AboardVelocityTolerance = 5.0;
+
      public BoundaryManager(ITorchBase torchInstance) : base(torchInstance)
      {
      }
@@ -113,7 +120,9 @@
 
                var distance = SectorTree.GetDistanceToNearestSector(position, Plugin.LocalSector, out SerializedSector? destSector);
                
-               if (player.Character is null)
+               // Dead characters are skipped, including pilots and crew killed by the grid scan in
+               // this same pass, so they are never handed over a second time.
+               if (player.Character is null || player.Character.IsDead)
                     continue;
                if (destSector is null)
                     continue;
@@ -140,6 +149,11 @@
 
                     // Characters using a block are skipped here.
                     if (player.Character.IsUsing is not null)
+                         continue;
+
+                    // Characters on foot aboard a grid are left to the grid scan, which carries them
+                    // across together with that grid's group.
+                    if (IsAboardAnyGroup(player))
                          continue;
 
                     Vec3 spawnPos = player.Character.PositionComp.GetPosition();
@@ -150,25 +164,69 @@
                          spawnPos +=
                               Vec3.Normalize(player.Character.Physics.LinearVelocity) * 100;
 
-                    var characterOb = player.Character.GetObjectBuilder();
-
-                    var transformOb = player.Character.PositionComp.WorldMatrixRef;
-                    
-                    characterOb.PositionAndOrientation = new MyPositionAndOrientation(spawnPos, (Vector3)transformOb.Forward, (Vector3)transformOb.Up);
-
-                    var data = MyAPIGateway.Utilities.SerializeToBinary(characterOb);
-                    
-                    // Order: the destination gets the character first, then the client is
-                    // redirected, then the local character is killed.
-                    SocketConnection.SendRPCCall(RPCCalleeCodesPlayerID.SpawnCharacter, destSector.SectorId, (ulong)player.Identity.IdentityId, data);
-                    
-                    Transfer(player.Id.SteamId, destSector.SectorId);
-               
-                    SpawnUtils.KillPlayer(player.Identity);
+                    HandOverCharacter(player, spawnPos, destSector.SectorId);
                }
           }
      }
      
+     /// <summary>
+     /// Hands a player's character over to another sector at spawnPos. Order: the destination gets
+     /// the character first, then the client is redirected, then the local character is killed.
+     /// </summary>
+     private static void HandOverCharacter(MyPlayer player, Vec3 spawnPos, int destSectorId)
+     {
+          var characterOb = player.Character.GetObjectBuilder();
+
+          var transformOb = player.Character.PositionComp.WorldMatrixRef;
+
+          characterOb.PositionAndOrientation = new MyPositionAndOrientation(spawnPos, (Vector3)transformOb.Forward, (Vector3)transformOb.Up);
+
+          var data = MyAPIGateway.Utilities.SerializeToBinary(characterOb);
+
+          SocketConnection.SendRPCCall(RPCCalleeCodesPlayerID.SpawnCharacter, destSectorId, (ulong)player.Identity.IdentityId, data);
+
+          Transfer(player.Id.SteamId, destSectorId);
+
+          SpawnUtils.KillPlayer(player.Identity);
+     }
+
+     /// <summary>
+     /// Whether the player is on foot aboard the group: the character is alive, uses no block, lies
+     /// inside the group's world bounding box and moves with the group's grid with the most blocks.
+     /// </summary>
+     private static bool IsAboard(MyPlayer player, MyGroups<MyCubeGrid, MyGridPhysicalGroupData>.Group group)
+     {
+          var character = player.Character;
+          if (character is null || character.IsDead || character.IsUsing is not null || character.Physics is null)
+               return false;
+
+          if (group.GetWorldAABB().Contains(character.PositionComp.GetPosition()) == ContainmentType.Disjoint)
+               return false;
+
+          var largestGrid = group.Nodes.MaxBy(b => b.NodeData.BlocksCount)?.NodeData;
+          if (largestGrid is null)
+               return false;
+
+          Vec3 characterVelocity = character.Physics.LinearVelocity;
+          Vec3 gridVelocity = largestGrid.LinearVelocity;
+
+          return Vec3.Distance(characterVelocity, gridVelocity) <= AboardVelocityTolerance;
+     }
+
+     /// <summary>
+     /// Whether the player is on foot aboard any physical grid group.
+     /// </summary>
+     private static bool IsAboardAnyGroup(MyPlayer player)
+     {
+          foreach (MyGroups<MyCubeGrid, MyGridPhysicalGroupData>.Group group in MyCubeGridGroups.Static.Physical.Groups)
+          {
+               if (IsAboard(player, group))
+                    return true;
+          }
+
+          return false;
+     }
+
      public static void Transfer(ulong clientId, int destSectorId)
      {
           // Marking the player as outgoing makes the coming disconnect run
@@ -224,7 +282,14 @@
                largestVelocity = gridInst.LinearVelocity;
           }
 
-          var destPos = group.GetWorldAABB().Center;
+          var sourceCenter = group.GetWorldAABB().Center;
+          var destPos = sourceCenter;
+
+          // Players on foot aboard the group are collected before anything is closed. On the other
+          // side they keep their offset from the group's centre.
+          var crew = MySession.Static.Players.GetOnlinePlayers()
+               .Where(b => b.Id.SteamId != 0 && IsAboard(b, group))
+               .ToList();
 
           if (Vec3.Distance(sector.SectorCenter.ToVec(), destPos) < Plugin.Config.TransferWarningDistance / 2.0)
           {
@@ -246,6 +311,14 @@
           // Grids are serialised into the packet before any local copy is closed.
           SocketConnection.SendPacket(PacketOperation.GridTransfer, JsonSerializer.SerializeToUtf8Bytes(packet));
 
+          // The crew is sent after the grid packet, at the same place relative to the group's
+          // centre, including any shift applied to destPos above.
+          foreach (MyPlayer member in crew)
+          {
+               Vec3 offset = member.Character.PositionComp.GetPosition() - sourceCenter;
+               HandOverCharacter(member, destPos + offset, sector.SectorId);
+          }
+
           foreach (IMyCubeGrid grid in grids)
           {
                foreach (MyCockpit? cockpit in grid.GetFatBlocks<MyCockpit>())
